The help on the adventure selection page can only be read while the mouse rests on the help icon or label. It cannot be opened from the keyboard, and it vanishes as soon as the pointer moves back towards the list it explains.

Clicking the icon or label should keep the help up, and F1 should do the same while the focus is in the page. It should then stay, with no time limit, until Esc, another click, focus leaving the page, the window being deactivated or the page going away. Esc must otherwise behave as before, and plain hovering should too.

The help on this page is a tooltip tied entirely to the pointer. `HandleHelpMouseEnter` shows `mHelpToolTipText` beside `mHelpLabel` for 30000 ms, and `HandleHelpMouseLeave` hides it the moment the pointer leaves the icon or the label. There is no other way in: a user who works from the keyboard has no route to the text.

Mouse users are only a little better off. The text explains what the score means, so the natural thing is to read it while looking over the adventures. Moving the pointer away from the help controls to do that is exactly what takes the tip down. The user has to memorise the explanation or keep going back.

So I want a second mode beside hovering, where the tip is pinned because the user asked for it. A click on either help control toggles the pin, and F1 opens it when the focus is inside the page. Hovering stays as the quick glance it is now, with the same position and the same 30000 ms limit.

I consider putting the explanation on the page as an expanding label, since that would need no pin state at all. But the page takes its layout from resources, and another row that grows and shrinks would probably need those to change too. The tooltip already exists, is shared through `mWizard`, and already has a sensible anchor at the label's right edge. Reusing it keeps the work to behaviour only.

The simplest alternative is to let F1 call the existing hover code. That gives a tip with a time limit that dies on the next `MouseLeave`, so it solves only half of the problem. It also leaves Esc without an honest answer, because nothing would know whether the tip is still up after the limit runs out. A pinned tip without a limit, with one flag that says so, is easier to reason about.

There is a trap in going from hover to pin. The usual click comes while the hover tip is up, and that tip carries a running time limit. As I understand the Windows Forms `ToolTip`, calling `Show` without a duration does not cancel a limit that an earlier call has started. `PinHelp` therefore hides the tip first and then shows it without a duration, so the old limit cannot take the pinned tip down.

The hiding itself deserves a correction on the way. The tip is shown for `mHelpLabel`, yet both places that hide it pass `this`, the page. That probably works visually, because the tooltip has one window, but it leaves the label's own registration behind. With pinning, show and hide have to pair up reliably, so every hide now names `mHelpLabel`, the same control that `Show` is given.

Take a label 120 px wide. Today the pointer enters and the tip appears at offset (120, 0). If the pointer leaves after two seconds, the tip is gone, and F1 does nothing in this page. With the new lines the same enter and leave give the same result. If the user clicks after two seconds instead, the tip is shown again at (120, 0) without a limit, the leave handler finds `mHelpPinned` true and does nothing, and the tip is still there after forty seconds.

Esc needs care, because in a wizard dialog it most likely cancels. `ProcessCmdKey` takes the key only when `ClosePinnedHelp` reports that it really closed something. With a pinned tip, the first Esc closes the tip and goes no further; the second finds `mHelpPinned` false, gets false back and passes on to the base class. With only a hover tip up, Esc goes straight through.

That only works if the page sees the key, which means the focus must be inside it. A label or a picture box does not take focus when clicked, so a click made while a wizard button has the focus would pin a tip that Esc could not reach, and Esc might then close the wizard. The click handler therefore gives the focus to `mList` when nothing in the page has it. The other half of the rule is that the tip closes on the page's `Leave` event, so a pinned tip and a focus outside the page do not coexist.

Switching to another application is a separate case. `Leave` is not raised when the whole window loses activation, while the tooltip hides itself then, as far as I know. The flag would stay true with nothing on screen, hovering would be blocked, and one Esc would be swallowed for no visible reason. `PinHelp` therefore subscribes to the owning form's `Deactivate`, and `ClosePinnedHelp` unsubscribes, so the form does not keep a reference to the page once the pin is gone.

Leaving the page also has to end the pin. `ClearContent` is empty today, and it is the natural hook for a page being put away; when the wizard calls it still has to be checked, though `Leave` and disposal cover much of the same ground. `ReleaseManagedResources` keeps its null check on `mWizard` and either closes the pin or hides a hover tip. The wizard's controller constructs the page, initializes it and disposes it, and none of those calls needs to change. One effect on the surrounding dialog is that F1 pressed inside the page is now marked as handled, so any help the dialog itself offers on F1 will not open from here.

F1 opens but does not toggle. A held key repeats, and a toggle would make the tip blink; with `PinHelp` returning early when the tip is already pinned, repeats are harmless. I attach the new handlers in the constructor, right after `InitializeComponent`, next to where the help text is set. That keeps the four hooks of this one behaviour together and out of the method that the form designer may rewrite.

A test should pin down the transitions more than the drawing. Enter then leave hides the tip; enter, click, leave keeps it; a second click closes it. Esc is consumed exactly once after a pin and not at all without one. Deactivating the form and coming back must leave hovering working and Esc passing through. Finally, clicking the label with the focus on a wizard button should move the focus to the list, and moving it back out should close the tip. It is also worth checking by hand that a click late in the hover period gives a tip that outlives the original 30000 ms.

@@ -4,7 +4,9 @@
  * reads the chosen recipe pointer back from the list. The wizard's Next button follows the
  * selection: it is set when the page is displayed and again on every selection change. Hovering
  * the help icon or label shows a tooltip on the wizard's shared ToolTip; leaving either control,
- * or disposing the page, hides it.
+ * or disposing the page, hides it. Clicking either control, or pressing F1 while the focus is in
+ * the page, pins the tooltip: it then ignores the pointer and stays until Esc, another click, the
+ * focus leaving the page, the window being deactivated, or the page being cleared or disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +30,26 @@
     private string mHelpToolTipText;
 
     /// <summary>
+    /// True while the help tip is up because the user asked for it, not because of hovering.
+    /// </summary>
+    private bool mHelpPinned;
+
+    /// <summary>
+    /// The form whose Deactivate event is watched while the help tip is pinned, otherwise null.
+    /// </summary>
+    private System.Windows.Forms.Form mHelpForm;
+
+    /// <summary>
     /// The page of the wizard where the user picks one of the possible adventures.
     /// </summary>
     public AdventureCreationWizardSelectAdventureControl_t( WizardDialogIntf_t aWizard )
     {
       mWizard = aWizard;
       InitializeComponent();
+      mHelpIcon.Click += new System.EventHandler( this.HandleHelpClick );
+      mHelpLabel.Click += new System.EventHandler( this.HandleHelpClick );
+      this.HelpRequested += new System.Windows.Forms.HelpEventHandler( this.HandleHelpRequested );
+      this.Leave += new System.EventHandler( this.HandlePinnedHelpEnd );
       mHelpToolTipText = "Adventures are made from your tracks and the photos, videos and waypoints along them. The score tells how much of them an adventure takes in.";
     }
 
@@ -61,6 +77,7 @@
 
     public override void ClearContent()
     {
+      ClosePinnedHelp();
     }
 
     private void InitializeComponent()
@@ -143,18 +160,113 @@
 
     private void HandleHelpMouseEnter( object sender, EventArgs __unnamed001 )
     {
+      // A pinned tip is already up; showing it again would put a time limit on it.
+      if ( mHelpPinned )
+      {
+        return;
+      }
+
+      // The tip stays up for 30000 ms (30 s) unless the pointer leaves first.
+      mWizard.ToolTip.Show( mHelpToolTipText, mHelpLabel, GetHelpTipOffset(), 30000 );
+    }
+
+    private void HandleHelpMouseLeave( object sender, EventArgs __unnamed001 )
+    {
+      // Both the icon and the label route MouseLeave here, so leaving either one hides the tip,
+      // unless it is pinned.
+      if ( !mHelpPinned )
+      {
+        mWizard.ToolTip.Hide( mHelpLabel );
+      }
+    }
+
+    private void HandleHelpClick( object sender, EventArgs e )
+    {
+      if ( ClosePinnedHelp() )
+      {
+        return;
+      }
+
+      // Esc reaches the page only while the focus is inside it, and the help controls take none.
+      if ( !this.ContainsFocus )
+      {
+        mList.Focus();
+      }
+
+      PinHelp();
+    }
+
+    private void HandleHelpRequested( object sender, System.Windows.Forms.HelpEventArgs e )
+    {
+      // F1 only opens the help. A toggle would make it blink while the key is held down.
+      PinHelp();
+      e.Handled = true;
+    }
+
+    private void HandlePinnedHelpEnd( object sender, EventArgs e )
+    {
+      ClosePinnedHelp();
+    }
+
+    protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+    {
+      // Esc is used up only when it closes a pinned tip; otherwise it goes on to the dialog.
+      if ( keyData == System.Windows.Forms.Keys.Escape && ClosePinnedHelp() )
+      {
+        return true;
+      }
+
+      return base.ProcessCmdKey( ref msg, keyData );
+    }
+
+    private System.Drawing.Point GetHelpTipOffset()
+    {
       // Puts the tip at the label's right edge, level with its top. For a label 120 px wide the
       // offset is (120, 0), relative to the label.
-      System.Drawing.Point offset = new System.Drawing.Point( mHelpLabel.Width, 0 );
-
-      // The tip stays up for 30000 ms (30 s) unless the pointer leaves first.
-      mWizard.ToolTip.Show( mHelpToolTipText, mHelpLabel, offset, 30000 );
-    }
-
-    private void HandleHelpMouseLeave( object sender, EventArgs __unnamed001 )
-    {
-      // Both the icon and the label route MouseLeave here, so leaving either one hides the tip.
-      mWizard.ToolTip.Hide( this );
+      return new System.Drawing.Point( mHelpLabel.Width, 0 );
+    }
+
+    /// <summary>
+    /// Shows the help tip without a time limit. Does nothing if it is pinned already.
+    /// </summary>
+    private void PinHelp()
+    {
+      if ( mHelpPinned )
+      {
+        return;
+      }
+
+      mHelpPinned = true;
+      mHelpForm = FindForm();
+      if ( mHelpForm != null )
+      {
+        mHelpForm.Deactivate += new System.EventHandler( this.HandlePinnedHelpEnd );
+      }
+
+      // Hiding first ends the time limit of a hover tip that may still be up.
+      mWizard.ToolTip.Hide( mHelpLabel );
+      mWizard.ToolTip.Show( mHelpToolTipText, mHelpLabel, GetHelpTipOffset() );
+    }
+
+    /// <summary>
+    /// Hides the help tip if it is pinned. Returns false, leaving a hover tip alone, if it is not.
+    /// </summary>
+    private bool ClosePinnedHelp()
+    {
+      if ( !mHelpPinned )
+      {
+        return false;
+      }
+
+      mHelpPinned = false;
+      if ( mHelpForm != null )
+      {
+        mHelpForm.Deactivate -= new System.EventHandler( this.HandlePinnedHelpEnd );
+        mHelpForm = null;
+      }
+
+      mWizard.ToolTip.Hide( mHelpLabel );
+      return true;
     }
 
     private void HandleListSelectedIndexChanged( object sender, EventArgs e )
@@ -171,9 +283,9 @@
     /// </summary>
     private void ReleaseManagedResources()
     {
-      if ( mWizard != null )
-      {
-        mWizard.ToolTip.Hide( this );
+      if ( mWizard != null && !ClosePinnedHelp() )
+      {
+        mWizard.ToolTip.Hide( mHelpLabel );
       }
     }
 
